GetEnumDescription repeats the full reflection work on every call: it looks the member up by name and reads its attributes again, even for a value it described a moment ago. It is used while filling reader records, which probably happens many times in a scan, so the cost is paid over and over for an answer that is fixed in the code. Repeated requests for the same enum value should be cheap, and safe from several threads. Texts can be treated as fixed for the life of the process. Returned strings, and the failure for values matching no member, must stay as they are.

GetEnumDescription starts from nothing each time. It formats the value to its name, asks the runtime type for a field of that name, and reads the DescriptionAttribute array from that field. If there is an attribute it returns the first one's Description, otherwise it formats the value a second time and returns that. None of this depends on anything except the enum type and the value, so every call after the first for a given value reproduces a known string.

The cost matters because of where the method is used. Methods.cs calls it with SQLite_Bool_Status.True to fill ReaderArchiveFileDeleted on a reader value object. That is probably done once per item or per archive during a scan, always with the same argument. Attribute reading is the expensive part, since GetCustomAttributes builds attribute objects and an array on each call, and the name formatting and field lookup add to it. I have not measured any of this; the argument rests on the work being plainly redundant.

The remedy is to remember the text once it has been read. The key has to cover both the enum type and the value, because two different enums can each have a member with the value 1. I use an outer dictionary by Type and an inner one by Enum value. A single dictionary keyed by the Enum value alone would also give correct answers, as enum equality takes the type into account, but members of different enums with equal numbers would tend to share hash codes. Splitting by type avoids those collisions and keeps each inner table tiny.

I considered reading all members of an enum the first time its type is seen. That looks tidy, but it has a trap: when two members share one numeric value, the present code follows whichever name ToString picks, and a walk over the fields would need to reproduce that choice. Filling the table one value at a time, through the same ToString and GetField steps as now, means the remembered text is by construction the one today's code gives. It also avoids reading attributes for members nobody asks about.

Thread safety needs care, because the class is static and the scan service reacts to file paths through an event argument, so calls may well arrive on more than one thread. A plain Dictionary must not be read while another thread writes to it. The simplest answer is a lock around every lookup, but that makes the common path take a lock only to protect writes that stop early on. Instead I treat the published tables as read-only: a new text goes into copies of the tables, made under a lock, and the volatile field is then pointed at the new outer dictionary. Readers take the field once and need no lock. Copying is wasteful in general, but here it happens only after a lookup has missed. ConcurrentDictionary would be shorter, but it needs framework version 4 or later and I would rather not tie the method to that.

Two threads may miss on the same value together and both read the attribute. That is harmless: they arrive at the same text, and the writer assigns through the indexer, so the second one overwrites an equal entry instead of throwing. Because the writer takes the current tables inside the lock, an entry stored by another thread in between is carried over and not lost.

Take an enum with a member Pending that carries the description "Waiting" and a member Done without one. Under the present lines, each call with Pending goes through ToString, GetField and GetCustomAttributes and returns "Waiting"; each call with Done does the same, finds an empty array, formats the name again and returns "Done". Under the new lines the first call for each takes that route and returns the same string, with Done formatted only once. Every later call finds the string with two dictionary lookups and returns it.

Failures must stay the same too. If that enum has no member for 7, casting 7 to it gives "7" from ToString, GetField returns null, and the attribute read throws a NullReferenceException. In the new flow the lookup misses, the same read throws at the same step, and nothing is stored, so a second attempt throws again. A combination of flags without a name of its own behaves likewise. This also bounds the tables: only values that resolve to a declared member are ever kept. A null argument still fails on value.GetType() with a NullReferenceException, because that call comes before any lookup.

One behaviour does become fixed. An attribute class derived from DescriptionAttribute could compute its text from the current culture, and its answer would now be kept from the first call. The enums passed here probably use the plain attribute with a literal text, and SQLite_Bool_Status should be checked for that. Given that its text goes into a record field, a result that varied by culture would be undesirable there anyway.

Another small consequence is that the method now touches static fields, so calling it makes sure the class's static initialisation has run, which includes creating the shared ExceptionLogger. Other code already reads static fields of this class, such as FolderCountFileName, so that has probably happened well before in practice.

A test should pin down that a described member returns its description on the first and second call, that a member without one returns its name both times, and that members of two enums with equal numeric values keep separate texts. It should also check that an undefined value throws NullReferenceException twice in a row, and that many parallel calls over a handful of values all return the expected strings. The signature stays, so callers compile as before.

@@ -2,9 +2,11 @@
  * Shared constants, settings and messages for the service: XML tag and attribute names, the .nsf
  * extension and search pattern, storage and database names, config keys, error texts and the
  * ScanType enum. Several static fields are mutable and process-wide, so a value assigned at
- * runtime is seen by every caller. GetEnumDescription turns an enum value into display text.
+ * runtime is seen by every caller. GetEnumDescription turns an enum value into display text and
+ * remembers each text, so the reflection behind it runs only when a value is first asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Logger;
 using TORTEZA.PrinoVex.MailExaminer.StorageFramework;
@@ -71,6 +73,16 @@
         /// </summary>
         internal static ExceptionLogger m_objLogFile = new ExceptionLogger("");
 
+        /// <summary>
+        /// Texts already read by GetEnumDescription, by enum type and then by value. Published
+        /// tables are never modified, only replaced by extended copies, so reading needs no lock.
+        /// </summary>
+        private static volatile Dictionary<Type, Dictionary<Enum, string>> m_EnumDescriptions = new Dictionary<Type, Dictionary<Enum, string>>();
+        /// <summary>
+        /// Held while m_EnumDescriptions is being copied and replaced.
+        /// </summary>
+        private static readonly object m_EnumDescriptionsLock = new object();
+
         #region Enums
 
         /// <summary>
@@ -94,18 +106,62 @@
         internal static string ErrMsg_AllReadetsListIsEmpty = "All readers list is empty.";
         #endregion
         /// <summary>
-        /// To get Description
+        /// To get Description. The text of a value is read by reflection once and then reused for
+        /// the life of the process. A value that matches no declared member is not remembered and
+        /// fails on every call.
         /// </summary>
         /// <param name="value">enum</param>
         internal static string GetEnumDescription(Enum value)
         {
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            Type enumType = value.GetType();
+            Dictionary<Enum, string> knownDescriptions;
+            string description;
+            if (m_EnumDescriptions.TryGetValue(enumType, out knownDescriptions)
+                && knownDescriptions.TryGetValue(value, out description))
+            {
+                return description;
+            }
+            description = ReadEnumDescription(enumType, value);
+            RememberEnumDescription(enumType, value, description);
+            return description;
+        }
+
+        /// <summary>
+        /// Reads the description of an enum member by reflection, or its name if it has none.
+        /// </summary>
+        /// <param name="enumType">type of the enum</param>
+        /// <param name="value">enum</param>
+        private static string ReadEnumDescription(Type enumType, Enum value)
+        {
+            string memberName = value.ToString();
+            FieldInfo fi = enumType.GetField(memberName);
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes != null && attributes.Length > 0)
             {
                 return attributes[0].Description;
             }
-            return value.ToString();
+            return memberName;
+        }
+
+        /// <summary>
+        /// Publishes copies of the description tables that also hold the given text.
+        /// </summary>
+        /// <param name="enumType">type of the enum</param>
+        /// <param name="value">enum</param>
+        /// <param name="description">text to return for the value from now on</param>
+        private static void RememberEnumDescription(Type enumType, Enum value, string description)
+        {
+            lock (m_EnumDescriptionsLock)
+            {
+                Dictionary<Type, Dictionary<Enum, string>> allDescriptions = new Dictionary<Type, Dictionary<Enum, string>>(m_EnumDescriptions);
+                Dictionary<Enum, string> knownDescriptions;
+                Dictionary<Enum, string> typeDescriptions = allDescriptions.TryGetValue(enumType, out knownDescriptions)
+                    ? new Dictionary<Enum, string>(knownDescriptions)
+                    : new Dictionary<Enum, string>();
+                typeDescriptions[value] = description;
+                allDescriptions[enumType] = typeDescriptions;
+                m_EnumDescriptions = allDescriptions;
+            }
         }
 
     }
